CareCostsFilter goes wrong when the app stays open across New Year. Cost data kept as the current year's set is still handed out as "current year" in January, although it belongs to last year. A filter nobody touched also stops counting as default, because it stays fixed on the old year.

The current-year set should stop being returned once its calendar year has ended. A selection of the current year should move on to the new year and keep its default status. Any other picked year must stay as picked, and nothing may change within one calendar year.

The filter has two notions of "current year", and both are settled too early. The CareCosts setter compares the Year of the data with DateTime.Now.Year once, at assignment, and stores a match in CareCostsCurrentYear. That is a plain auto-property, so the answer given on that day is never looked at again. Reset does something similar for the selection: it writes DateTime.Now.Year into SelectedYear as a fixed number.

Both are fine as long as the object lives within one calendar year. An app process can be suspended and resumed days later, though, so a filter made at the end of December can well be read in January. From then on IsCurrentYear compares a frozen number with a moving clock, and GetAllLinesCurrentYear has nothing to compare at all.

Take a filter created on 30 December 2024 that receives cost data with Year 2024. On 2 January 2025 the present code still returns that 2024 set from CareCostsCurrentYear, and GetAllLinesCurrentYear yields its lines as if they were this year's. With the new code the set carries the calendar year it was kept in, 2024. The getter sees that this is not 2025 and returns null, so GetAllLinesCurrentYear gives an empty array.

The same filter shows the second fault. Today SelectedYear still reads 2024 on 2 January, IsCurrentYear is false and so IsDefault is false, although nobody has chosen anything. The overview screen uses IsDefault to decide whether to offer clearing the filter, and it loads costs by SelectedYear, so an untouched filter looks like a chosen one and asks for last year again. With the new code SelectedYear reads 2025 and IsDefault stays true.

For the kept set I weigh two tests: the Year of the data against the clock, or the year in which the set was stored. The first looks more direct, but CareCostsCurrentYear has a public setter, and today it returns whatever it is given, even data whose Year is something else or was never filled in. Checking the Year on read would turn such an assignment into null in the middle of a year. Remembering the year of storing leaves every read within that year as it is and lets the set expire at the turn.

For the selection I hold the current year as "no fixed year" in a nullable field and let the getter fall back to the clock. The setter maps a value equal to the current year to that same state. A user who picks the current year by hand therefore gets the same behaviour as one who never opened the filter, which fits the ThisYear period that Reset also sets. Telling those two apart would need an extra flag, and two filters that look identical would then part ways at New Year.

Any other picked year stays a plain number. If someone selects 2023 during 2024, the field holds 2023, and in 2025 SelectedYear still reads 2023 with IsCurrentYear false, exactly as now. A year picked ahead of time also works out: 2025 chosen in December 2024 is stored as 2025, and IsCurrentYear becomes true once 2025 begins, because the comparison with the clock remains beside the null check.

Once the getters consult the clock, reading them twice in a row is no longer harmless. GetAllLinesCurrentYear now reads CareCostsCurrentYear once for the check and once more for the lines. With an expiring getter the second read could be null if midnight falls in between, and that would throw. I take the set into a local first, so the check and the result concern the same object.

The CareCosts setter needs the same care. If it compared the Year with one clock reading and then stored through the property, which takes another, a set for 2024 could be marked as kept in 2025 and survive a whole extra year. One reading now serves both steps, and a small private method writes the set and its year together so that the two cannot drift apart. The existing rule that null, or data for another year, leaves the kept set alone still holds.

Copy deserves a closer look, because it currently passes everything through the properties. Copying SelectedYear that way reads the year and then judges it again in the setter, so a copy taken right at the turn could pin the old year while the source moves on. Copying the kept set that way could likewise stamp it with a new year. I copy the underlying fields instead, including the year of storing. The data objects are still shared, and the copy's kept set still matches the source's, so the existing promise stands.

One consequence is worth stating plainly. After the turn SelectedYear can read 2025 while CareCosts still holds the 2024 data, until the next load brings in the new year. That gap between selection and data already exists today whenever another year is picked and its data has not arrived yet, and loading goes by SelectedYear, so the next load asks for the right year. Whether the overview loads again by itself after a resume still has to be checked. I do not empty CareCosts here, because it means "what was last loaded" and makes no claim about the current year.

Within one calendar year callers should notice nothing. SelectedYear keeps its int type and its public setter, CareCostsCurrentYear keeps both accessors, and object initializers go on working. The differences across the turn are the intended ones: the kept set reads null, and a current-year selection reads the new year, with IsCurrentYear and IsDefault following it. As for Equals, a filter following the clock and one fixed on the same number should match while both read the same year, and I say so in its comment.

Tests can pin the same-year side directly. A set assigned to CareCostsCurrentYear comes back even if its Year differs, loading an older year afterwards leaves it in place, a picked older year makes IsDefault false, Reset makes it true again, and a copy equals its source and shares its current-year set.

The turn itself is harder to test, because the class reads DateTime.Now directly, and a proper test would need control over the clock. I leave such a seam out, since it would touch how the filter is constructed and goes beyond this fault. Until it exists, the January cases need a run with a shifted system date: one untouched filter, one with an older year picked, and one copied before the turn.

@@ -2,7 +2,10 @@
  * Holds the care-cost filter selections (year, period, care type, own-risk flag) together with the
  * loaded cost data, and produces the filtered line list from them. Assigning CareCosts also keeps
  * it as CareCostsCurrentYear when its year equals the current calendar year, so current-year lines
- * stay available after another year is loaded. GetLines starts from GetAllLines and narrows by
+ * stay available after another year is loaded. A filter can outlive the calendar year it was made
+ * in, so "current year" is judged on every read: the kept current-year set expires when its
+ * calendar year ends, and a selection of the current year moves on to the new year, while any
+ * other selected year stays as picked. GetLines starts from GetAllLines and narrows by
  * period, then care type, then own-risk flag. The string "__all__" means no care-type restriction.
  * Copy and Equals serve the IFilter contract, and Equals compares only the selections, not the
  * data.
@@ -33,27 +36,63 @@
                 // unchanged; loading 2023 data in 2025 keeps the earlier 2025 set.
                 if(_careCosts != null)
                 {
-                    if (_careCosts.Year == DateTime.Now.Year)
+                    // One clock reading for both the check and the stored year, so that data of the
+                    // old year is never marked as kept in the new one.
+                    var currentYear = DateTime.Now.Year;
+                    if (_careCosts.Year == currentYear)
                     {
-                        CareCostsCurrentYear = _careCosts;
+                        KeepAsCurrentYear(_careCosts, currentYear);
                     }
                 }
             }
         }
-        public CareCosts CareCostsCurrentYear { get; set; }
+
+        private CareCosts _careCostsCurrentYear;
+        private int _careCostsCurrentYearKeptIn;
+        /// <summary>
+        /// The cost data kept for the current calendar year, and null when none is kept. A kept set
+        /// counts only during the calendar year it was stored in, so after New Year this reads null
+        /// until data is stored again. The year of storing decides, not the Year of the data, so a
+        /// set assigned here directly is returned whatever Year it carries.
+        /// </summary>
+        public CareCosts CareCostsCurrentYear
+        {
+            get => _careCostsCurrentYearKeptIn == DateTime.Now.Year ? _careCostsCurrentYear : null;
+            set => KeepAsCurrentYear(value, DateTime.Now.Year);
+        }
+
+        private void KeepAsCurrentYear(CareCosts careCosts, int currentYear)
+        {
+            _careCostsCurrentYear = careCosts;
+            _careCostsCurrentYearKeptIn = currentYear;
+        }
+
         /// <summary>
         /// Looked up from the IoC container on every read, and null when no holder or no selected
         /// relation is registered.
         /// </summary>
         public string RelationNumber => Mvx.IoCProvider.Resolve<CareCostRelationHolder>()?.SelectedRelation?.Relationnumber;
-        public int SelectedYear { get; set; }
+        private int? _selectedYear;
+        /// <summary>
+        /// Selecting the current year means "this year": it is held as null and read from the clock,
+        /// so it moves on when the calendar year turns. Any other year is held as the number that
+        /// was picked.
+        /// </summary>
+        public int SelectedYear
+        {
+            get => _selectedYear ?? DateTime.Now.Year;
+            set => _selectedYear = value == DateTime.Now.Year ? (int?)null : value;
+        }
         public PeriodFilterType SelectedPeriod { get; set; }
         public string SelectedCareType { get; set; }
         public bool OnlyContainsOwnRisk { get; set; }
-        public bool IsCurrentYear => SelectedYear == DateTime.Now.Year;
+        /// <summary>
+        /// Also true for a year that was picked before it began and has begun since.
+        /// </summary>
+        public bool IsCurrentYear => _selectedYear == null || _selectedYear == DateTime.Now.Year;
         /// <summary>
         /// True only for the state that Reset produces: current year, ThisYear, all care types, no
-        /// own-risk restriction.
+        /// own-risk restriction. An untouched filter stays default when the calendar year turns.
         /// </summary>
         public bool IsDefault => IsCurrentYear && SelectedPeriod == PeriodFilterType.ThisYear && SelectedCareType == "__all__" && OnlyContainsOwnRisk == false;
 
@@ -74,7 +113,8 @@
 
         public void Reset()
         {
-            SelectedYear = DateTime.Now.Year;
+            // No fixed year: SelectedYear follows the calendar until another year is picked.
+            _selectedYear = null;
             SelectedPeriod = PeriodFilterType.ThisYear;
             ResetCareType();
             ResetOnlContainsOwnRisk();
@@ -107,22 +147,27 @@
 
         public IEnumerable<CareCostLine> GetAllLinesCurrentYear()
         {
-            return CareCostsCurrentYear?.Lines?.Any() == true ? CareCostsCurrentYear.Lines : new CareCostLine[] { };
+            // Read once: the property turns null at New Year, which may fall between the check and
+            // the result.
+            var currentYear = CareCostsCurrentYear;
+            return currentYear?.Lines?.Any() == true ? currentYear.Lines : new CareCostLine[] { };
         }
 
         #region IFilter
 
         /// <summary>
-        /// The cost data objects are shared, not copied. CareCostsCurrentYear is assigned after
-        /// CareCosts, so it overrides whatever the CareCosts setter stored.
+        /// The cost data objects are shared, not copied. Data and year are taken over field by
+        /// field, because the property setters consult the clock again: a copy made right at New
+        /// Year could then pin the old year, or mark an old set as kept in the new one.
         /// </summary>
         public CareCostsFilter Copy()
         {
             return new CareCostsFilter
             {
-                CareCosts = CareCosts,
-                CareCostsCurrentYear = CareCostsCurrentYear,
-                SelectedYear = SelectedYear,
+                _careCosts = _careCosts,
+                _careCostsCurrentYear = _careCostsCurrentYear,
+                _careCostsCurrentYearKeptIn = _careCostsCurrentYearKeptIn,
+                _selectedYear = _selectedYear,
                 SelectedPeriod = SelectedPeriod,
                 SelectedCareType = SelectedCareType,
                 OnlyContainsOwnRisk = OnlyContainsOwnRisk
@@ -131,7 +176,9 @@
 
         /// <summary>
         /// CareCosts and CareCostsCurrentYear are ignored, so two filters over different data
-        /// compare equal when their selections match.
+        /// compare equal when their selections match. The year is compared as it reads now, so a
+        /// filter that follows the calendar equals one fixed on the same year for as long as both
+        /// read the same.
         /// </summary>
         public bool Equals(CareCostsFilter other)
         {
